When Excel is registered but the Excel export goes wrong partway, the user gets nothing: the error is swallowed, no workbook appears and no file is written. An export should always leave the user with the summary, so a failed Excel attempt should end in the usual CSV file holding the same rows, with no hidden Excel left waiting on a save prompt. One absent header or value should come out as an empty cell instead of ruining the export. A missing summary, missing options, or a summary that fails while being read should reach the caller as an error, with or without Excel.

Export makes a single decision today. If CanExportToExcel says yes it calls ExportToExcel, otherwise it calls ExportToCSV, and nothing is checked afterwards. ExportToExcel returns void and ends in a bare catch that quits Excel if it was created and then falls out of the method. Export therefore cannot tell a finished workbook from an abandoned one, and neither can the user, who presses a button and sees nothing happen.

The registry check says only that Excel is registered with a suitable version. It does not promise that creating ApplicationClass succeeds, that a workbook can be added, or that the sheet accepts every write. Any of those can throw on a machine that passes the check, and the CSV path, which needs none of them, is never tried. That is the real gap: the program already has a second way to deliver the summary and ignores it exactly when it is needed.

The smallest useful change is for ExportToExcel to report whether it finished, and for Export to write the CSV whenever Excel is unavailable or reports false. I prefer this to rethrowing from the catch. Rethrowing would be more honest than silence, but it would push the choice onto every caller, although Export is already the place that chooses between the two formats.

A plain retry has a catch of its own. Both methods read Headers and ValueRows directly from the exportable, and the CSV loop goes back to ValueRows with ElementAt for every row. If the rows are produced lazily or reflect live data, the fallback file may differ from what Excel was being given. So I read the summary once in Export, into a small private table of string lists, and hand that same table to both methods. The loops can stay almost as they are, because a list supports the same counting and indexing.

Reading up front also separates two kinds of failure. A problem inside the summary itself is not an Excel problem, and falling back to CSV would only hit it again. With the read outside the Excel try block, such an exception goes straight to the caller, as it already does when the CSV path reads the summary. On the Excel path this is a visible difference, since the bare catch hides it now.

The null checks belong in the same place. ExportToCSV throws ArgumentNullException for a null exportable or null Options, and ExportToExcel has the same two checks, but they sit inside its try, after Excel has already been started, so their exceptions are caught and lost. Moving both checks to the top of Export, with the same parameter names, makes the two paths agree and avoids starting Excel for a call that cannot succeed. The private methods then receive a table that is already built and need no checks of their own.

Absent strings need a decision as well. The CSV code calls Replace on each header and each value, so a null there throws. The Excel loops also handle each string directly, so a null value probably ends in the catch there. If I added only the fallback, one null value would fail in Excel and then fail again in the CSV. Storing an empty string in the table for a null fixes both outputs at once, and the column positions are kept because the entry is still present.

Take a row with the values Game, null and 60. In the present CSV lines the first field is appended as "Game" in quotes with a comma, and then item.Replace is called on null and the export stops with a NullReferenceException. With the table in place, the second entry is an empty string, so the row is appended as "Game","","60", and the 60 remains in the third column. The comma handling is untouched, so the shape of the file stays what those lines already produce.

Now take a machine where creating ApplicationClass throws. At present excel is still null in the catch, the if is skipped, and Export returns as though everything went well. Under the new flow ExportToExcel returns false, the condition in Export becomes true, and ExportToCSV receives the very table that Excel would have received. When Excel succeeds the method returns true and no CSV is written, so the ordinary case does not suddenly produce two outputs.

The failure path in Excel needs care because a fallback now follows it. Calling Quit with an unsaved workbook can make Excel ask whether to save, and since Visible is set only at the very end, that question would come from an instance the user cannot see. It could hold up the export before the CSV is ever written. Turning DisplayAlerts off immediately before Quit discards the half-filled workbook without asking. I do it only there, so a workbook handed to the user keeps its normal prompts.

Quit can itself throw, for example if the Excel process has died, which may be the very reason for the failure. Today that exception would leave the catch block and reach the caller. In the new flow it would also prevent the fallback. I therefore put the shutdown in a helper that absorbs its own errors: at that point the workbook is already given up, and the summary is about to be delivered another way.

References are the remaining piece. Today only the application object is released, and only after a failure, while the workbook and worksheet references are simply dropped. I want all three released in a finally block, sheet first and application last, so that an abandoned Excel has less reason to linger. On success that means letting go of an instance the user is still working in, so I set UserControl to true after Visible, which tells Excel it belongs to the user and should not close when the program's references go. An early failure leaves some of the three null, so releaseObject should return at once for null rather than lean on its own catch and run a pointless collection.

I leave some things alone on purpose. The registry test is still a sensible first filter, because trying Excel blindly would cost time on machines that plainly lack it. Errors while writing the CSV should still reach the caller, since there is no third format to turn to. I also keep writing the sheet cell by cell: assigning a whole block might be quicker, but it has nothing to do with lost exports and would bring its own questions about how values are interpreted.

Tests should pin down the table handling first, because it needs no Excel: an exportable with a null header and a null value must give a CSV with empty quoted fields in the right columns, and one whose ValueRows can be enumerated only once must export completely. A null exportable and null Options should each give ArgumentNullException whether or not Excel is registered. The fallback itself is harder to automate because ApplicationClass is created directly, so I would check it by hand on a machine where Excel is registered but cannot start, and also confirm that a successful export leaves Excel open with the workbook and no CSV beside it.

@@ -1,6 +1,7 @@
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,36 @@
 
     public class CsvExportManager
     {
+        /// <summary>
+        /// The headers and value rows of a summary, read once from the exportable. A null header
+        /// or value is held as an empty string, so the ones after it keep their columns.
+        /// </summary>
+        class ExportTable
+        {
+            public List<string> Headers { get; private set; }
+            public List<List<string>> Rows { get; private set; }
+
+            public ExportTable(IExportable exportable)
+            {
+                Headers = new List<string>();
+                foreach (string header in exportable.Headers)
+                {
+                    Headers.Add(header ?? string.Empty);
+                }
+
+                Rows = new List<List<string>>();
+                foreach (var valueRow in exportable.ValueRows)
+                {
+                    List<string> row = new List<string>();
+                    foreach (string item in valueRow)
+                    {
+                        row.Add(item ?? string.Empty);
+                    }
+                    Rows.Add(row);
+                }
+            }
+        }
+
         public ExportOptions Options { get; set; }
 
         public CsvExportManager()
@@ -41,19 +72,30 @@
 
         /// <summary>
         /// Exports a summary of the object's properties to Microsoft Excel if the user can export 
-        /// to Excel or as a CSV file.
+        /// to Excel or as a CSV file. The CSV file is also written when the export to Excel
+        /// fails.
         /// </summary>
         public void Export(IExportable exportable)
         {
-            // Excel is used only when the registry reports a version of 11 or higher. Otherwise
-            // the summary goes to a CSV file.
-            if (CanExportToExcel())
-            {
-                ExportToExcel(exportable);
-            }
-            else
-            {
-                ExportToCSV(exportable);
+            if (exportable == null)
+            {
+                throw new ArgumentNullException("exportable");
+            }
+
+            if (Options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            // The summary is read once, so a CSV file written after a failed Excel export holds
+            // the same rows that Excel was given.
+            ExportTable table = new ExportTable(exportable);
+
+            // Excel is used only when the registry reports a version of 11 or higher. If it is
+            // not, or if the workbook could not be completed, the summary goes to a CSV file.
+            if (!CanExportToExcel() || !ExportToExcel(table))
+            {
+                ExportToCSV(table);
             }
         }
 
@@ -70,36 +112,26 @@
         /// <summary>
         /// Exports a summary of the object's properties to a CSV file and opens it.
         /// </summary>
-        void ExportToCSV(IExportable exportable)
-        {
-            if (exportable == null)
-            {
-                throw new ArgumentNullException("exportable");
-            }
-
-            if (Options == null)
-            {
-                throw new ArgumentNullException("options");
-            }
-
+        void ExportToCSV(ExportTable table)
+        {
             StringBuilder sb = new StringBuilder();
 
             //Add the headers first.
-            foreach (string str in exportable.Headers)
+            foreach (string str in table.Headers)
             {
                 // Every field is quoted and its quotes are doubled, so a "b" becomes "a ""b""".
                 sb.AppendFormat("\"{0}\",", str.Replace("\"", "\"\"").Trim());
             }
 
             //Add the report info elements.
-            int columnCount = exportable.ValueRows.Count();
+            int columnCount = table.Rows.Count;
             if (columnCount > 0)
             {
                 sb.AppendLine();   
             }
             for (int i = 0; i < columnCount; i++)
             {
-                foreach (string item in exportable.ValueRows.ElementAt(i))
+                foreach (string item in table.Rows[i])
                 {
                     sb.AppendFormat("\"{0}\",", item.Replace("\"", "\"\""));
                 }
@@ -157,36 +189,30 @@
         }
 
         /// <summary>
-        /// Exports a summary of the object's properties to Microsoft Excel.
-        /// </summary>
-        void ExportToExcel(IExportable exportable)
+        /// Exports a summary of the object's properties to Microsoft Excel. Returns true when
+        /// the workbook is complete and shown to the user. Returns false when anything failed,
+        /// in which case Excel is closed again.
+        /// </summary>
+        bool ExportToExcel(ExportTable table)
         {
             Application excel = null;
+            Workbook wb = null;
+            Worksheet ws = null;
 
             try
             {
                 excel = new ApplicationClass();
                 int rowIdx = 1; int colIdx = 1;
 
-                if (exportable == null)
-                {
-                    throw new ArgumentNullException("exportable");
-                }
-
-                if (Options == null)
-                {
-                    throw new ArgumentNullException("options");
-                }
-
-                Workbook wb = excel.Workbooks.Add(Type.Missing);
+                wb = excel.Workbooks.Add(Type.Missing);
                 // The new workbook may hold several sheets. All but the first are deleted.
                 while (wb.Sheets.Count > 1)
                 {
                     ((Worksheet)wb.Sheets[wb.Sheets.Count]).Delete();
                 }
 
-                Worksheet ws = (Worksheet)wb.Sheets[1];
-                foreach (string str in exportable.Headers)
+                ws = (Worksheet)wb.Sheets[1];
+                foreach (string str in table.Headers)
                 {
                     // An empty header leaves its cell blank but still advances colIdx, so
                     // headers stay over their value columns, which always start at 1.
@@ -197,7 +223,7 @@
                     colIdx++;
                 }
 
-                var valueRows = exportable.ValueRows;
+                var valueRows = table.Rows;
                 int columnCount = valueRows.Count();
                 if (columnCount > 0)
                 {
@@ -214,22 +240,53 @@
                 }
 
                 ws.get_Range("a1", Type.Missing).EntireRow.EntireColumn.AutoFit();
-                // Excel stays open for the user. Its only Quit is in the catch block, which does
-                // not rethrow.
+                // Excel stays open for the user. UserControl keeps it running after the
+                // references below are released.
                 excel.Visible = true;
+                excel.UserControl = true;
+                return true;
             }
             catch
             {
-                if (excel != null)
-                {
-                    excel.Quit();
-                    releaseObject(excel);
-                }
+                // The caller writes a CSV file instead, so the error is not rethrown.
+                CloseExcel(excel);
+                return false;
+            }
+            finally
+            {
+                releaseObject(ws);
+                releaseObject(wb);
+                releaseObject(excel);
+            }
+        }
+
+        /// <summary>
+        /// Quits Excel after a failed export and discards the unfinished workbook.
+        /// </summary>
+        private void CloseExcel(Application excel)
+        {
+            if (excel == null)
+                return;
+
+            try
+            {
+                // With alerts on, Excel could ask whether to save the workbook while its window
+                // is still hidden from the user.
+                excel.DisplayAlerts = false;
+                excel.Quit();
+            }
+            catch
+            {
+                // Excel may already be gone. That must not stop the CSV export that follows.
             }
         }
 
         private void releaseObject(object obj)
         {
+            // An export that failed early never created some of its objects.
+            if (obj == null)
+                return;
+
             try
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
